Retracting the pergola blades gives wrong positions in two cases. When a blade is split into two halves, the halves are treated as separate blades, so they drift out of line, and the end blades are off even with no retraction. When several bays share the blade root, retraction spans all of them, so blades leave their own bay. Each bay should retract within its own span, with both halves of a blade always level and packed at the same spacing as whole blades. Building one bay should leave other bays' blades alone. Unsplit blades in a single bay should end up where they do today.

Build lays blades out at their rest positions and then corrects them in a second pass. At the end it takes the localPosition of the first and last child of _rootBlade as _minBladePos and _maxBladePos (the other way round in N/S mode), and UpdateBladesRetraction walks every child, shifts it by 88% of that span times _bladesRetract / 100, and clamps it by its position in the child list. The clamp spacing is 12% of the span divided by the number of children.

That pass rests on one assumption: each child is one blade, and all children belong to one evenly spaced row. The layout code breaks the first half of it. In the split branches every index produces two objects, named with the suffixes "a" and "b", and both sit at the same coordinate along the stacking axis. The pass counts them as two neighbours and gives them two different clamps.

A small W/E case shows it. Take countX 4 and bladeW 0.2, so the rest offsets are -0.3, -0.1, 0.1 and 0.3. Split, there are eight children, the span is 0.6 and singleBLength is 0.6 * 0.12 / 8, or 0.009. With _bladesRetract at 0 nothing should move, yet the second child, the "b" half of the first blade, has a lower bound of -0.3 + 0.009 and is pushed to -0.291 while its "a" half stays at -0.3. At the other end the "a" half of the last blade is held at 0.291 and its partner stays at 0.3.

With _bladesRetract at 100 the shift is 0.528. The two halves of the second blade both start at -0.1, overshoot to -0.628, and are clamped to -0.282 and -0.273. So one blade shows a step in the middle at either end of the slider. The error grows with the span, because singleBLength is proportional to it.

The second half of the assumption fails on bays. Build receives one bay and prefixes blade names with bay.Name, so the shared root probably holds several bays at once. Suppose two bays of four blades rest at x from 1.7 to 2.3 and from 5.7 to 6.3. After the second Build the pass sees a span of 4.6 and eight children, and at 100 it shifts by 4.048. The first blade of the second bay goes from 5.7 to 1.652 and is clamped to 1.976, which lies inside the first bay. The first bay, already retracted by its own Build, is also shifted a second time.

One repair would be to keep the second pass and teach it to group children, parsing the bay prefix, the index and the suffix back out of the names. I don't like that. Build knows the bay, the index and the half at the moment it places the blade, and recovering them from strings afterwards adds a second place that must agree on the naming scheme. It would also still depend on sibling order, which goes wrong if a bay gains blades after another bay has been added to the root.

So I work the retraction out at placement. A small function, RetractedOffset, takes a slot counted from the minimum end, the number of blades in the row and left, and returns the centred offset along the axis. Since left is half the distance between the end blades, the row runs from -left to left and no recorded end positions are needed. Both halves of a blade ask for the same slot and therefore get the same answer, and nothing outside the bay being built is touched.

The two orientations then share one formula. In W/E mode x rises with the index, so the slot is ix. In N/S mode z falls with the index, so the slot is countX - 1 - ix, and slot * bladeW - left gives the same value as the present left - ix * bladeW. The mirrored bounds in the two halves of UpdateBladesRetraction also collapse into one pair once they are written in terms of the slot. I keep the order in which the bounds are applied, upper first and then lower.

For unsplit blades in a lone bay the results should match today's up to floating point rounding. With the same four blades and _bladesRetract at 100, the spacing is 0.6 * 0.12 / 4, or 0.018, and both versions give -0.3, -0.282, -0.264 and -0.228. The last blade ends above its lower bound of -0.246, so it isn't clamped. At 0 the spacing is always smaller than bladeW, so no blade goes past a bound and every one stays at rest.

For the split version of that row, the new lines give those same four values to both halves. At 0 all four pairs sit at -0.3, -0.1, 0.1 and 0.3. This does mean the packed spacing of split blades changes from 0.009 per child to 0.018 per blade, which is what whole blades already use. In the two-bay example the second bay stays in its own range, with its first blade at 5.7, and the first bay is left alone.

That last point has a consequence for callers. Today, building any bay re-shifts everything under the root, so a changed BladesRetract reaches other bays as a side effect, though with the wrong span. Afterwards a bay takes the new value only when it is built itself. The owner probably rebuilds every bay on such a change, but that should be checked. The UI code that fetches the option by its Blade_PAF2 type is unaffected, since no public member changes.

Since all six placement sites need touching, I also pull out the part they repeat: finding a blade by name, instantiating it with TagSelection when it is missing, and assigning refMat. Those blocks are the same apart from the name, and leaving six copies around the new offset call would hide the one thing that differs. Rotation and scale stay at each site because they depend on the orientation and on whole or half length. Reuse by name stays as it is, so existing objects are still repositioned instead of recreated.

The edge cases are mild. With a single blade left is 0, so the span, shift and spacing are all 0 and the blade stays centred. With countX at 0 the loops never run, so the division by count is never reached. _bladesRetract is now read while the blades are placed, not after the cleanup loop; nothing yields between the two, so the value is the same. _minBladePos and _maxBladePos lose their only purpose and go, and the comments that describe end positions or give rest offsets need to say what now holds.

A test should build a split bay at 0, 50 and 100 and require the "a" and "b" halves of each index to share their stacking coordinate in both orientations, with rest positions exactly kept at 0. It should compare an unsplit bay with the four values above. Finally it should build two bays under one root and check that the second Build leaves the first bay's positions unchanged, and that every blade remains between its own bay's end positions at rest.

@@ -4,7 +4,8 @@
  * needs, and sets the opening angle. Build is a coroutine. It may first swap the blade material
  * from an asset bundle. It then creates or reuses named blades along the depth or the width,
  * splitting each blade into two halves when the span is over the limit, and deletes leftovers.
- * Last, it records the end blade positions and applies retraction from them. Options are persisted
+ * Retraction is worked out per bay and per blade index while the blades are placed, so the two
+ * halves of a split blade stay level and other bays are not moved. Options are persisted
  * through a BinaryReader/BinaryWriter pair and an ArrayList config.
  */
 using System.Collections;
@@ -39,13 +40,6 @@
     public float angleOpenMin;
     public float angleOpenMax;
     FunctionConf_PergolaAutoFeet _paf;
-    /// <summary>
-    /// These are the local positions of the first and last blade children, captured at the end of
-    /// Build. UpdateBladesRetraction measures its span and clamps against them, so it gives
-    /// meaningful results only after a Build.
-    /// </summary>
-    Vector3 _minBladePos;
-    Vector3 _maxBladePos;
     public Transform RootBlade
     {
         // Looks up a child named "blade2" under _paf.RootPivot, creating it with an identity local
@@ -200,7 +194,7 @@
             offsetcntr = new Vector3(bay.Width / 2, 0, bay.Depth / 2f - cntrx * bladeW + 0.02f);
             // Only a third of the blades that would fit in the depth are used. left centres them:
             // with countX 5 and bladeW 0.2, left is 0.4, so the z offsets are 0.4, 0.2, 0, -0.2
-            // and -0.4.
+            // and -0.4 before retraction.
             countX = Mathf.FloorToInt(innerD / bladeW) / 3;
             left = countX * bladeW / 2 - (bladeW / 2);
             float usedBladeLimit = TypeBlade ? bladeS : bladeP;
@@ -210,23 +204,10 @@
                 for (int ix = 0; ix < countX; ix++)
                 {
                     string n = bay.Name + "_blade_" + ix.ToString("00");
-                    Transform blade = RootBlade.Find(n);
-                    if (blade == null)
-                    {
-                        // Blades are found by name and reused across Builds. Only missing ones are
-                        // instantiated, tagged and parented, but every blade is re-materialed and
-                        // repositioned on each call.
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n;
-                        blade.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(0, innerH, left - ix * bladeW);
+                    Transform blade = FindOrCreateBlade(n);
+                    // z falls with the index, so the last blade is slot 0 at the minimum end.
+                    float offsetZ = RetractedOffset(countX - 1 - ix, countX, left);
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(0, innerH, offsetZ);
                     blade.localRotation = Quaternion.identity;
                     // Rotating from identity leaves a pitch equal to BladesOpening about the local
                     // x axis.
@@ -247,38 +228,16 @@
                 for (int ix = 0; ix < countX; ix++)
                 {
                     string n = bay.Name + "_blade_" + ix.ToString("00");
-                    Transform blade = RootBlade.Find(n + "a");
-                    if (blade == null)
-                    {
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n + "a";
-                        blade.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(-leftWMargin, innerH, left - ix * bladeW);
+                    // Both halves use the same offset, so they stay level when retracted.
+                    float offsetZ = RetractedOffset(countX - 1 - ix, countX, left);
+                    Transform blade = FindOrCreateBlade(n + "a");
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(-leftWMargin, innerH, offsetZ);
                     blade.localRotation = Quaternion.identity;
                     blade.Rotate(new Vector3(BladesOpening, 0, 0));
                     blade.localScale = new Vector3(SingleBladeLengthW, 0.6f, 0.6f);
 
-                    blade = RootBlade.Find(n + "b");
-                    if (blade == null)
-                    {
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n + "b";
-                        blade.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(leftWMargin, innerH, left - ix * bladeW);
+                    blade = FindOrCreateBlade(n + "b");
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(leftWMargin, innerH, offsetZ);
                     blade.localRotation = Quaternion.identity;
                     blade.Rotate(new Vector3(BladesOpening, 0, 0));
                     blade.localScale = new Vector3(SingleBladeLengthW, 0.6f, 0.6f);
@@ -326,22 +285,11 @@
                 for (int ix = 0; ix < countX; ix++)
                 {
                     string n = bay.Name + "_blade_" + ix.ToString("00");
-                    Transform blade = RootBlade.Find(n);
-                    if (blade == null)
-                    {
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n;
-                        blade.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    // x grows with the index and is centred by left. For example, countX 4 and
-                    // bladeW 0.2 give offsets -0.3, -0.1, 0.1 and 0.3.
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(ix * bladeW - left, innerH, 0);
+                    Transform blade = FindOrCreateBlade(n);
+                    // x grows with the index, so the index is the slot. For example, countX 4 and
+                    // bladeW 0.2 give offsets -0.3, -0.1, 0.1 and 0.3 before retraction.
+                    float offsetX = RetractedOffset(ix, countX, left);
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(offsetX, innerH, 0);
                     blade.localRotation = Quaternion.identity;
                     blade.Rotate(new Vector3(BladesOpening, 90, 0));
                     blade.localScale = new Vector3(innerD, 0.6f, 0.6f);
@@ -359,38 +307,16 @@
                 for (int ix = 0; ix < countX; ix++)
                 {
                     string n = bay.Name + "_blade_" + ix.ToString("00");
-                    Transform blade = RootBlade.Find(n + "a");
-                    if (blade == null)
-                    {
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n + "a";
-                        blade.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(ix * bladeW - left, innerH, topDMargin);
+                    // Both halves use the same offset, so they stay level when retracted.
+                    float offsetX = RetractedOffset(ix, countX, left);
+                    Transform blade = FindOrCreateBlade(n + "a");
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(offsetX, innerH, topDMargin);
                     blade.localRotation = Quaternion.identity;
                     blade.Rotate(new Vector3(BladesOpening, 90, 0));
                     blade.localScale = new Vector3(SingleBladeLengthD, 0.6f, 0.6f);
 
-                    blade = RootBlade.Find(n + "b");
-                    if (blade == null)
-                    {
-                        GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
-                        blade = src.transform;
-                        blade.gameObject.AddComponent<TagSelection>();
-                        blade.name = n + "b";
-                        blade.transform.parent = RootBlade;
-
-                        ObjData.FixShaders(blade.gameObject);
-                    }
-                    blade.GetComponent<Renderer>().material = refMat;
-
-                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(ix * bladeW - left, innerH, -topDMargin);
+                    blade = FindOrCreateBlade(n + "b");
+                    blade.localPosition = bay.Pos3D + offsetcntr + new Vector3(offsetX, innerH, -topDMargin);
                     blade.localRotation = Quaternion.identity;
                     blade.Rotate(new Vector3(BladesOpening, 90, 0));
                     blade.localScale = new Vector3(SingleBladeLengthD, 0.6f, 0.6f);
@@ -418,25 +344,28 @@
                 }
             }
         }
-
-        // _rootBlade is already cached here because the cleanup loop went through RootBlade. The
-        // end positions assume the children keep index order. In W/E mode x rises with the index,
-        // so the first child is the minimum; in N/S mode z falls with the index, so the first
-        // child is the maximum.
-        if (_rootBlade.childCount > 0)
-        {
-            if (!_bladesOrientation)
-            {
-                _minBladePos = _rootBlade.GetChild(0).localPosition;
-                _maxBladePos = _rootBlade.GetChild(_rootBlade.childCount - 1).localPosition;
-            }
-            else
-            {
-                _maxBladePos = _rootBlade.GetChild(0).localPosition;
-                _minBladePos = _rootBlade.GetChild(_rootBlade.childCount - 1).localPosition;
-            }
-        }
-        UpdateBladesRetraction();
+    }
+
+    /// <summary>
+    /// Blades are found by name and reused across Builds. Only missing ones are instantiated,
+    /// tagged and parented, but every blade gets the current material on each call. The caller
+    /// sets position, rotation and scale.
+    /// </summary>
+    Transform FindOrCreateBlade(string bladeName)
+    {
+        Transform blade = RootBlade.Find(bladeName);
+        if (blade == null)
+        {
+            GameObject src = Instantiate(TypeBlade ? meshRefS : meshRefP);
+            blade = src.transform;
+            blade.gameObject.AddComponent<TagSelection>();
+            blade.name = bladeName;
+            blade.parent = RootBlade;
+
+            ObjData.FixShaders(blade.gameObject);
+        }
+        blade.GetComponent<Renderer>().material = refMat;
+        return blade;
     }
 
     /// <summary>
@@ -503,64 +432,28 @@
     }
 
     /// <summary>
-    /// Slides every blade toward the minimum end by a share of the span and clamps each so the
-    /// blades stack with a small spacing. A BladesRetract of 100 moves them by 88% of the span.
-    /// </summary>
-    void UpdateBladesRetraction()
-    {
-        int cnt = 0;
-        foreach (var b in RootBlade)
-        {
-            cnt++;
-        }
-        float xWLen;
-        float singleBLength;
-
-        if (BladesOrientation)
-        {
-            // For example, min.z -1, max.z 1, cnt 5 and retract 100 give xWLen 1.76 and
-            // singleBLength 0.048. The first blade goes from 1 to -0.76, inside its limit of
-            // -0.808. The last goes from -1 to -2.76 and is clamped to -1.
-            float fullWLen = (_maxBladePos.z - _minBladePos.z);
-            xWLen = fullWLen * 0.88f * _bladesRetract / 100f;
-            // With no children cnt is 0, but then the loop below moves nothing.
-            singleBLength = fullWLen * 0.12f / cnt;
-            int it = 0;
-            foreach (Transform bTr in RootBlade)
-            {
-                Vector3 pos = bTr.localPosition;
-                pos.z -= xWLen;
-                // Blade it may stay no higher than it stacked steps below the maximum and no lower
-                // than (cnt - 1 - it) steps above the minimum, so neighbours never cross.
-                float max = _maxBladePos.z - singleBLength * it;
-                if (pos.z > max) pos.z = max;
-                float min = _minBladePos.z + singleBLength * (cnt - 1 - it);
-                if (pos.z < min) pos.z = min;
-                bTr.localPosition = pos;
-                it++;
-            }
-        }
-        else
-        {
-            float fullDLen = (_maxBladePos.x - _minBladePos.x);
-            xWLen = fullDLen * 0.88f * _bladesRetract / 100f;
-            singleBLength = fullDLen * 0.12f / cnt;
-
-            int it = 0;
-            foreach (Transform bTr in RootBlade)
-            {
-                Vector3 pos = bTr.localPosition;
-                pos.x -= xWLen;
-                // In the W/E case the bounds are mirrored, because here the first child is the
-                // minimum end.
-                float max = _maxBladePos.x - singleBLength * (cnt - 1 - it);
-                if (pos.x > max) pos.x = max;
-                float min = _minBladePos.x + singleBLength * it;
-                if (pos.x < min) pos.x = min;
-                bTr.localPosition = pos;
-                it++;
-            }
-        }
+    /// Gives the offset of one blade from the centre of its row, after sliding it toward the
+    /// minimum end by a share of the span. Slot 0 is the blade at the minimum end, count is the
+    /// number of blades in the row (a split blade counts once), and left is half the span between
+    /// the end blades. A BladesRetract of 100 moves blades by 88% of the span.
+    /// </summary>
+    float RetractedOffset(int slot, int count, float left)
+    {
+        // For example, left 1, count 5 and retract 100 give shift 1.76 and stackStep 0.048. The
+        // blade in slot 4 goes from 1 to -0.76, inside its limit of -0.808. The one in slot 0
+        // goes from -1 to -2.76 and is clamped to -1.
+        float fullLen = left * 2f;
+        float shift = fullLen * 0.88f * _bladesRetract / 100f;
+        float stackStep = fullLen * 0.12f / count;
+
+        float offset = slot * bladeW - left - shift;
+        // Each blade keeps one stacked step for every blade between it and either end, so
+        // neighbours never cross.
+        float max = left - stackStep * (count - 1 - slot);
+        if (offset > max) offset = max;
+        float min = stackStep * slot - left;
+        if (offset < min) offset = min;
+        return offset;
     }
     /// <summary>
     /// Handler for PergolaAutoFeetEvents.bladesDirChange. It only stores the orientation, which
